An attack in progress cannot be frozen for a moment when a blow lands. The only way to hold it is to overwrite one of the speed scales and put it back later. Let callers ask for a short hit stop, in seconds, after which the attack resumes at its normal speed. Overlapping requests must not add up, and attacks that never ask must play as today.

Update takes a deltaTime but never reads it. Whenever a state exists, it writes the product of UserSpeedScale and AttackSpeedScale to the state's speed, so the unit has no notion of anything lasting a while. A brief freeze on impact therefore has to be faked from outside through one of the two scales. UserSpeedScale is a poor lever, because AttackModule assigns it from the user's AnimationSpeedScale. AttackSpeedScale would work, but the caller would have to remember the old value and run its own timer.

I prefer to keep the remaining hold time in the unit and let Update spend it, since that method already receives the frame time and already owns the speed. The scales stay untouched, so there is nothing to restore: once the hold is over, the ordinary product is written again, including any scale change made in the meantime. Pausing the state outright is the other option, but the module waits on whether an attack is still playing, and a paused state could look finished to it. Zero speed should avoid that, though I still have to check how the installed Animancer version reports a state at zero speed.

Take a user scale of 0.8, an attack scale of 1.5 and frames of 0.04 seconds. Today every Update writes 1.2, whatever has just been hit. With a hold of 0.1 seconds requested before the next Update, the following three calls write 0 while the remainder goes to about 0.06, then 0.02, then 0, and the fourth call writes 1.2 again. The hold is rounded up to whole frames, because a frame that begins with time left is held entirely. For an effect this short I find that better than cutting it a frame early.

One swing can probably strike several targets at once, so overlapping requests need a rule. Adding them would make the freeze grow with the number of enemies, so I keep the longer of the remainder and the new duration. With 0.06 left, a request for 0.1 raises it to 0.1, while a request for 0.03 leaves it at 0.06. The same rule makes zero or negative durations harmless. A request made before the state exists simply waits, because time is only spent once there is a state to hold. A frame with a deltaTime of zero spends nothing but still keeps the attack frozen.

Without a request the remainder is zero, the new branch is skipped and the same product is written as now, so existing callers notice nothing. Nobody asks for a hold yet; the code that detects hits has to do so separately. A test should pin down the 0, 0, 0, 1.2 sequence, the longer-wins rule in both directions, and a scale changed during the hold showing up in the first speed written after it.

@@ -23,6 +23,10 @@
         public float AttackSpeedScale { get; set; } = 1f;
         public float UserSpeedScale { get; set; } = 1f;
         /// <summary>
+        /// Seconds of hit stop still to be spent; zero when the attack runs at its normal speed.
+        /// </summary>
+        public float HitStopRemaining { get; private set; }
+        /// <summary>
         /// Zero until Play creates the state; after that it is the state's normalized time.
         /// </summary>
         public float Progress => _state == null ? 0 : _state.NormalizedTime;
@@ -82,10 +86,30 @@
             _attackReference = attackRef;
         }
 
+        /// <summary>
+        /// Freezes the attack for the given number of seconds, starting with the next Update that
+        /// has a state to hold. The speed scales are left alone.
+        /// </summary>
+        public void StartHitStop(float duration)
+        {
+            // The longer hold wins instead of the sum, so a swing that strikes several targets
+            // does not freeze longer for each of them.
+            HitStopRemaining = Math.Max(HitStopRemaining, duration);
+        }
+
         public void Update(float deltaTime)
         {
             if (_state != null)
             {
+                if (HitStopRemaining > 0f)
+                {
+                    // A frame that begins with time left is held entirely, so the hold is rounded
+                    // up to whole frames.
+                    HitStopRemaining = Math.Max(0f, HitStopRemaining - deltaTime);
+                    _state.Speed = 0f;
+                    return;
+                }
+
                 // The effective speed is the product of the two scales; for example, user 0.8 ×
                 // attack 1.5 gives 1.2.
                 _state.Speed = UserSpeedScale * AttackSpeedScale;
